The edit display form can stop updating while it is still on screen. If a close request is cancelled, the form stays open but its one-second refresh never runs again, so values and highlights go stale with no sign of it. If the editor opened from a tapped row fails with an exception, the refresh stays off and the edit rows no longer accept taps. As long as the form is open it should keep refreshing and stay usable in both cases. The exception must still surface as it does today, and a real close must still end the refresh.

The whole value of this form is that its rows are live. The header comment says that a one-second timer refreshes the tail texts and the highlights of the rows, and OnTimer does nothing but call UpdateForm. If the timer dies while the form is still visible, the operator looks at numbers that seem current and are not. So the rule I want is simple: the refresh lasts exactly as long as the form is open, apart from the pause while an editor is up. Two paths break that rule today.

The first is OnClosing. It sets updateTimer.Enabled to false, unhooks OnTimer from Tick, and only then calls base.OnClosing(e). But OnClosing is a question, not a fact. It receives a CancelEventArgs, and the base call is what raises the Closing event, so any handler that sets e.Cancel to true does so after the timer has already been taken apart. The form stays open and nothing in the method puts the timer back.

An example makes it concrete. The form is open and ticking, a close is requested, and a Closing handler sets e.Cancel to true. Under the present code Enabled is now False and Tick has no OnTimer handler, so no further tick calls UpdateForm. Tapping a row does not rescue it. EditItem_Tapped ends with updateTimer.Enabled = true, so the timer counts again, but with the handler gone each tick does nothing. The rows then change only when an editor returns OK, because that path calls UpdateForm directly.

The second path is EditItem_Tapped itself. It disables the timer, disables editBox, runs the editor through RunEditForm, and restores both at the end in straight-line code. If RunEditForm or the UpdateForm after it throws, neither restoring statement runs. WinForms can hand an exception from an event handler to the application's ThreadException handler and carry on, in which case this form survives with editBox.Enabled False and updateTimer.Enabled False. The rows refuse taps, the values freeze, and the only way out is to leave the form.

For the close, the obvious small repair is to call base.OnClosing(e) first and stop the timer only if e.Cancel is still false. I decide against it because it covers only part of the question. WinForms raises FormClosing after Closing, and a FormClosing handler can cancel too, at a point where OnClosing has already returned with e.Cancel false. The timer would be dead again by a slightly different route. Restarting the timer after a cancelled close has the same flaw, since OnClosing does not learn the final answer.

OnClosed is the right hook. It runs once the close has gone through, whichever event had the chance to veto it, so a cancelled close never reaches it and the timer is simply never touched. That also removes any need for restart logic. The OnClosing override has no other job than the timer and the base call, so it can go, and a subclass that calls base.OnClosing still resolves to the inherited method. With it goes the only use I know of for the System.ComponentModel import, so I drop that as well.

Moving the stop later means a tick may arrive while a Closing handler is showing a question to the user. I think that is correct and not merely tolerable, since the form is still open at that point and its rows are still there to update. Once OnClosed runs, the timer is stopped before base.OnClosed(e) raises the Closed event, so handlers of that event see a form that no longer refreshes.

For the stop itself I want one routine shared by closing and disposing. Dispose already disables the timer, disposes it and sets updateTimer to null, while the close path only disables and unhooks. A private StopUpdateTimer does all four things and does nothing when updateTimer is already null, so the usual sequence of close followed by dispose is harmless. Dispose must keep its call, because a form can be disposed without ever having been closed. The caller I know of creates the form in a using block and checks InitialForm first, so a form that is never opened is disposed with updateTimer still null, and that must stay quiet.

For the tap handler, try and finally is the right shape. The work goes inside the try, and the finally restores editBox and then the timer, in the same order as now. I deliberately add no catch. The handler does not know what the editor can throw or whether it is safe to swallow, so the exception should travel on exactly as it does today. Only the state left behind changes.

With numbers: suppose a row is tapped and RunEditForm throws. Today both Enabled properties are left at False. Afterwards both are True when the exception leaves the handler, the next tick refreshes the rows, and the operator can tap again. When the editor returns OK the order is unchanged: UpdateForm runs once while editBox is still disabled, then both are restored. When it returns Cancel there is no immediate refresh, also as now.

Clearing updateTimer on close creates one obligation in that finally. If the form is closed by code while the modal editor is still up, the handler resumes after StopUpdateTimer has run, and updateTimer is null. An unconditional updateTimer.Enabled = true would throw there, and would also hide any exception already on its way out. So the timer is switched back on only if it still exists. That fits the rule too, because a closed form should not resume refreshing.

Setting editBox.Enabled to true in the finally also runs when the sender is not an SDCListItem. Today that assignment sits inside the type check, but in that case the box was never disabled, so assigning true to a property that is already true has no effect. I prefer one restoring block to two nested ones for the sake of that distinction.

Two things a subclass could notice deserve a check. updateTimer is protected, and after a close it is now null where previously it was a stopped timer until disposal, so a derived form that touches it after base.OnClosed would fail. That is probably not done anywhere, as the field is already null after Dispose. A derived OnClosing that relies on the timer being off after the base call would also see a difference. The comments on the field, on the tap handler, in Dispose and at the top of the file need to describe the new lifetime.

A test should pin the lifetime and not the mechanism. Open the form, cancel a close from a Closing handler, and assert that the timer still exists, is enabled and still leads to UpdateForm; then repeat with a FormClosing handler, since that is the case the smaller repair would miss. Let a close go through and assert that updateTimer is null and that a later Dispose does not throw. Finally, drive EditItem_Tapped with an editor that throws, and assert that the exception reaches the caller while editBox and the timer are both enabled.

@@ -5,10 +5,10 @@
  * InitialForm must run before the form loads: it fills both lists and adds every pointer to
  * activeVariableList. OnLoad reads those variables and starts a one-second timer, and each tick
  * refreshes the tail texts and edit-row highlights. Tapping an edit row pauses the timer, runs an
- * edit dialog, and refreshes the form on OK.
+ * edit dialog, and refreshes the form on OK. The refresh ends only once the form has closed, so a
+ * cancelled close or a failing edit dialog leaves it running.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +35,8 @@
         /// </summary>
         protected System.Drawing.Color originalColor;
         /// <summary>
-        /// Created in OnLoad, so it is null until the form loads.
+        /// Created in OnLoad and released by StopUpdateTimer, so it is null until the form loads
+        /// and null again once the form has closed.
         /// </summary>
         protected Timer updateTimer;
         /// <summary>
@@ -254,34 +255,45 @@
         }
 
         /// <summary>
-        /// The timer stops first so no tick refreshes rows while the modal editor is open. editBox
-        /// is disabled to block further taps until the dialog returns. The handler needs
+        /// The timer pauses first so no tick refreshes rows while the modal editor is open. editBox
+        /// is disabled to block further taps until the dialog returns. Both are restored even when
+        /// the editor throws, and the exception still leaves the handler. The handler needs
         /// updateTimer, which exists only after OnLoad.
         /// </summary>
         protected void EditItem_Tapped(object sender, System.EventArgs e)
         {
             updateTimer.Enabled = false;
-            if (sender is SDCListItem)
-            {
-                SDCListItem tempListItem = sender as SDCListItem;
-                editBox.Enabled = false;
-
-                if (tempListItem.Tag != null && tempListItem.Tag is SDCVariable)
-                {
-                    SDCVariable editVariable = tempListItem.Tag as SDCVariable;
-
-                    // Only an OK result triggers an immediate refresh. Other results wait for the
-                    // next tick once the timer restarts.
-                    if (RunEditForm(editVariable) == System.Windows.Forms.DialogResult.OK)
+            try
+            {
+                if (sender is SDCListItem)
+                {
+                    SDCListItem tempListItem = sender as SDCListItem;
+                    editBox.Enabled = false;
+
+                    if (tempListItem.Tag != null && tempListItem.Tag is SDCVariable)
                     {
-                        UpdateForm();
+                        SDCVariable editVariable = tempListItem.Tag as SDCVariable;
+
+                        // Only an OK result triggers an immediate refresh. Other results wait for
+                        // the next tick once the timer restarts.
+                        if (RunEditForm(editVariable) == System.Windows.Forms.DialogResult.OK)
+                        {
+                            UpdateForm();
+                        }
                     }
                 }
-
+            }
+            finally
+            {
                 editBox.Enabled = true;
-            }
-
-            updateTimer.Enabled = true;
+
+                // The timer is gone if the form was closed while the editor was open. A closed
+                // form must not start refreshing again.
+                if (updateTimer != null)
+                {
+                    updateTimer.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -356,13 +368,14 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Stops and unhooks the timer before closing, so no tick reaches the form after it
-            // closes.
-            updateTimer.Enabled = false;
-            updateTimer.Tick -= this.OnTimer;
-            base.OnClosing(e);
+        /// <summary>
+        /// The timer stops here and not in OnClosing, because a Closing or FormClosing handler can
+        /// still cancel the close. The form then stays open and has to keep refreshing.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            StopUpdateTimer();
+            base.OnClosed(e);
 	    }
 
         protected override void OnLoad(System.EventArgs e)
@@ -377,6 +390,21 @@
 
             // Read All Cvars in this page for next UpdateForm() searching.
             SDCModule.SDCModule.SDCInstance.ReadVariables(activeVariableList);
+        }
+
+        /// <summary>
+        /// Ends the periodic refresh for good. Closing and disposing both call it, so it does
+        /// nothing when the timer is already gone or was never created.
+        /// </summary>
+        private void StopUpdateTimer()
+        {
+            if (updateTimer != null)
+            {
+                updateTimer.Enabled = false;
+                updateTimer.Tick -= this.OnTimer;
+                updateTimer.Dispose();
+                updateTimer = null;
+            }
         }
 
         protected void OnTimer(object sender, System.EventArgs e)
@@ -454,18 +482,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is disabled and disposed only on an explicit dispose, and the display
-            // reference is cleared.
+            // An explicit dispose clears the display reference and stops the timer, in case the
+            // form is disposed without having been closed.
             if (disposing)
             {
                 this.drawEditDisplay = null;
 
-                if (updateTimer != null)
-                {
-                    updateTimer.Enabled = false;
-                    updateTimer.Dispose();
-                    updateTimer = null;
-                }
+                StopUpdateTimer();
             }
 
             base.Dispose(disposing);
